Current only ever reports a context that opened itself as a scope when it was constructed. A thread-safe bag can never be Current, so code that hands its keys or streams to Current cannot deliver them to a bag its caller already owns. Callers should be able to call Enter on any context to make it Current on the calling thread, and to end that when they choose. Scopes that end out of order, or on another thread, must also stop being Current; today a finished context can stay or become Current again, and whatever it receives may never be disposed.

Being Current is tied to construction today. The constructor puts the new context into the thread-static `_current` only when `threadsafe` is false, and nothing else in these lines ever puts a context there except `Dispose`, which puts back `_previous`. A bag built with `threadsafe: true` skips that block, so it can be filled by anyone who holds a reference to it but never by code that only knows `Current`.

That matters because the two styles meet in this program. The key code checks `DisposalContext.HasCurrent` and passes an RSA object to `DisposalContext.Current.AddDisposal`, while a contingent entry keeps a long-lived `new DisposalContext(threadsafe: true)` and disposes it in its own `Dispose`. If such an owner wants the keys created during one call to live as long as it does, it has no way to say so. A temporary scoped context around the call would dispose them too early.

The second weakness sits in how a scope ends. `Dispose` restores `_previous` only when `_isscope && _current == this`. If the context being disposed is not the innermost one on the calling thread, the condition is false and nothing is recorded: `_isscope` stays true and the chain still refers to a context that is finished.

Take contexts A and B, both scoped, created in that order on one thread, with nothing current before. B has A as `_previous`. Disposing A first finds `_current` equal to B, so the block is skipped. Disposing B then sets `_current` to A. `HasCurrent` now returns true and `Current` returns A, although A is already disposed. A key handed over at that point goes to an owner that has probably had its last `Dispose` call.

Disposal on another thread is worse. Suppose thread 1 creates A and thread 2 disposes it, as can happen when a continuation resumes elsewhere. Thread 2 compares A with its own `_current`, which is null, and does nothing. Thread 1 keeps A as `Current` indefinitely, and if it is a pool thread, unrelated later work sees A too.

Opening any context for a while makes both situations more common, since one bag may be entered on several threads and callers decide when each stretch ends. So I treat them as one piece of work: what is Current has to be described by something separate from the context, with its own beginning and end. One `_previous` field per context cannot do that, because a bag entered twice, or on two threads, needs a different predecessor each time.

I therefore make the thread-static chain consist of small private `Scope` objects. Each holds its `Context`, the `Previous` scope and a flag saying it has ended. `Enter` opens one and returns it as an `IDisposable`, which suits a `using` block. The constructor opens one for a context that is not thread-safe and keeps it in `_ownscope`, and `Dispose` ends that scope before it touches the objects, which is where the present code restores the previous context as well.

Ending a scope only sets its flag and then lets the calling thread tidy its own chain. No thread can reach another thread's `_current`, so the flag has to be enough by itself, and I make it volatile because the reader may be a different thread from the writer. `InnermostScope` does the reading: it steps past ended scopes at the top and returns the first one still open. `Current`, `HasCurrent` and the opening of a new scope all go through it, so none of them can see or build on an ended top.

With the same A and B, disposing A marks its scope ended while B's is still on top, so `Current` stays B. Disposing B then walks past B and past A and reaches null, so `HasCurrent` is false. In the two-thread case, thread 2 marks A's scope, and the next read of `Current` on thread 1 drops it and returns null. When scopes end in the usual nested order, inner before outer, the results are what they are now.

For the new use, take a bag created with `threadsafe: true` on a thread with nothing current. Before `Enter`, `Current` is null, exactly as today. After `Enter` it is the bag, and once the returned object is disposed it is null again. If a scoped context was open first, that context comes back. Ending the same scope twice is harmless, since the flag is already set and the second walk has nothing extra to drop.

One rule needs a decision: what happens when the context is disposed while a scope from `Enter` is still open. I leave that scope open, because the caller who opened it holds the object that ends it, and a bag on one thread should not change what is Current on another without that caller knowing. The cost is that objects handed over later wait for another `Dispose`, so I say so in the comment on `Enter`. The scope a context opens for itself does end with its `Dispose`, as callers expect.

I considered `AsyncLocal` in place of the thread-static field, since it would follow an await. It would also flow a scope into every task started inside it, which changes who receives objects in code that works today, so I keep the thread binding and state the limit in the comment. I also considered letting the constructor's `threadsafe` argument open a scope. That would make every existing bag Current the moment it is built, including the ones held in fields. Whether `AddDisposal` holds the `_syncroot` lock still has to be checked, because a scoped context can now be entered on a second thread as well; the presence of that lock object suggests it does.

Tests should pin down that a bag is not Current until `Enter` is called, that it is Current only on the thread that entered it, and that the outer context returns when the scope ends. They should also cover A and B ended in both orders, A disposed on a second thread with `HasCurrent` then read on the first, and a bag entered twice with the first scope ended before the second. A last one disposes the bag while a scope is open, checks that it is still Current, and checks that a later object is disposed by the next `Dispose`.

@@ -10,27 +10,29 @@
     /// Collects objects and disposes them together, the last added first. A thread-safe context is
     /// a bag that any thread may fill. Any other context is scoped to the thread that creates it:
     /// it is Current there until it is disposed, so code below it can hand over objects it creates
-    /// (keys, streams) without knowing the owner.
+    /// (keys, streams) without knowing the owner. Enter makes any context, a thread-safe one
+    /// included, Current on the calling thread for as long as the caller needs.
     /// </summary>
     public class DisposalContext : IDisposable
     {
         [ThreadStatic]
-        private static DisposalContext _current;
+        private static Scope _current;
 
         private readonly object _syncroot = new object();
         private readonly List<object> _items = new List<object>();
         private readonly bool _isdebug;
-        private readonly DisposalContext _previous;
-        private bool _isscope;
+        // The scope opened by the constructor; null for a thread-safe context.
+        private readonly Scope _ownscope;
 
         /// <summary>
-        /// The innermost scoped context of this thread, or null.
+        /// The context of the innermost scope still open on this thread, or null.
         /// </summary>
         public static DisposalContext Current
         {
             get
             {
-                return (_current);
+                Scope scope = InnermostScope();
+                return (scope == null ? null : scope.Context);
             }
         }
 
@@ -38,7 +40,7 @@
         {
             get
             {
-                return (_current != null);
+                return (InnermostScope() != null);
             }
         }
 
@@ -51,10 +53,20 @@
             _isdebug = isdebug;
             if (!threadsafe)
             {
-                _previous = _current;
-                _current = this;
-                _isscope = true;
+                _ownscope = new Scope(this);
             }
+        }
+
+        /// <summary>
+        /// Makes this context Current on the calling thread until the returned object is disposed.
+        /// Scopes nest, may end in any order, and may be open on several threads at once. A scope
+        /// belongs to the thread that opened it and does not follow an await. Disposing the context
+        /// does not end a scope opened here: objects handed over after that wait for the next
+        /// Dispose of the context.
+        /// </summary>
+        public IDisposable Enter()
+        {
+            return (new Scope(this));
         }
 
         public int NumberOfObjects
@@ -107,10 +119,9 @@
         /// </summary>
         public void Dispose()
         {
-            if (_isscope && _current == this)
+            if (_ownscope != null)
             {
-                _current = _previous;
-                _isscope = false;
+                _ownscope.Dispose();
             }
             List<object> items;
             lock (_syncroot)
@@ -135,5 +146,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops ended scopes from the top of this thread's chain and returns the innermost scope
+        /// still open, or null.
+        /// </summary>
+        private static Scope InnermostScope()
+        {
+            while (_current != null && _current.IsEnded)
+            {
+                _current = _current.Previous;
+            }
+            return (_current);
+        }
+
+        /// <summary>
+        /// A stretch during which a context is Current on the thread that opened it. Any thread may
+        /// end it; the opening thread drops it from its chain when it next looks there.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            public readonly DisposalContext Context;
+            public readonly Scope Previous;
+            private volatile bool _isended;
+
+            public Scope(DisposalContext context)
+            {
+                Context = context;
+                Previous = InnermostScope();
+                _current = this;
+            }
+
+            public bool IsEnded
+            {
+                get
+                {
+                    return (_isended);
+                }
+            }
+
+            public void Dispose()
+            {
+                _isended = true;
+                InnermostScope();
+            }
+        }
     }
 }
